When two localization tables for a language share a key, or one table lists a key twice, loading fails at the first clash with a bare dictionary error. It does not say which tables are involved or whether there are more clashes. Worse, the failure skips releasing the loaded Addressables asset, so the asset stays in memory.

Loading a language with conflicting tables should fail once, with an error that lists every duplicated key and where it occurs. It should still throw ArgumentException, and the asset reference should be released whether or not the merge succeeds.

Today LoadLocalization awaits the LocalizationAssets handle, calls Merge on its tables and only then calls UnloadLocalization to release the asset reference. Merge sizes one dictionary from the summed entry counts and calls Add for every pair. The comment next to that call already admits that Add throws when a key appears twice, whether within one table or across tables.

That throw causes two problems. First, the exception surfaces at the first collision only and carries nothing but the key, and depending on the runtime perhaps not even that. Someone fixing the tables has to fix one clash, reload, hit the next one, and so on. They also get no hint of which table the key came from. Second, the exception leaves LoadLocalization before UnloadLocalization runs. The asset the handle loaded is never released, even though the caller never receives the dictionary that was the whole point of loading it.

Here is an example. Table 0 holds "ok" and "title", and table 1 holds "title" and "exit". Under the present lines Merge adds "ok" and "title" from table 0. It then throws ArgumentException on table 1's first entry, so "exit" is never reached, and the asset stays loaded. Under the new lines Merge walks every entry and records that "title" in table 1 entry 0 was first seen in table 0. After the loops it throws one ArgumentException whose message reads "Localization tables contain 1 duplicate key(s): 'title' in table 1 entry 0, first seen in table 0". LoadLocalization releases the asset on the way out. If table 1 also repeated "ok", both clashes would appear in the same message, separated by a semicolon.

To know where a key was first seen, Merge needs more than the result dictionary, because that maps keys to text. I add a second dictionary from key to the index of the table where the key first appeared, sized with the same totalCount, so the capacity arithmetic described in the existing comment still holds. On each pair I try the lookup first. A hit records a description and skips the entry. A miss registers the table index and adds to the result as before. The duplicate list is created only when the first clash occurs, so a clean merge allocates nothing extra for it.

I identify tables by index rather than by any name, because the only things Merge knows about a LocalizationAsset are its data list and the key and value of each pair. The index is exactly the position in the assets array the editor authored. That is enough to find the offending table in the inspector.

I keep ArgumentException as the thrown type on purpose. Anything that today catches the failure of Add, probably around the manager's language switch, keeps working. Only the message changes, and it becomes more useful. A null key still fails exactly as it does now, since TryGetValue on a null key throws ArgumentNullException just as Add does. The type needs System, so that import joins the file.

For the release I wrap only the Merge call in try/finally, with UnloadLocalization in the finally block. I considered moving the release into Merge or catching and rethrowing. The first would tie the editor loader, which also calls Merge on assets it loaded itself, to Addressables release semantics it does not use. The second only restates what finally already does. A failed await is a different matter: a handle that never loaded is not this change's concern, so the await stays outside the try. The comment that explained the ordering becomes false as written, so I rewrite it to say the release happens whether Merge succeeds or throws. I also extend the file's header comment and Merge's summary to mention the duplicate report.

Successful loads keep behaving the same. The same dictionary comes back with the same contents, and the release still follows a completed merge. The editor loader's call to Merge compiles unchanged and gets the same result for clean data. For conflicting data it now gets the fuller message.

A test should build two tables in memory and pin several things. With no overlap, Merge returns a dictionary with every key and its value. With a key repeated within one table and another repeated across tables, exactly one ArgumentException is thrown and its message names both keys with their table and entry positions. The count in the message should equal the number of extra occurrences, not the number of distinct keys. A key appearing three times should therefore count as two. Checking the release path needs an Addressables setup, so that part is probably better covered by a play-mode test. It would load a language whose tables clash and then confirm the reference is no longer held.

@@ -1,9 +1,11 @@
 /*
  * Loads a language's table through Addressables at runtime. LoadLocalization finds the language's
  * asset reference in the config, awaits the LocalizationAssets asset, merges its tables into a new
- * dictionary and then releases the reference, so the caller keeps only the dictionary. The editor
- * loader reuses Merge.
+ * dictionary and then releases the reference, so the caller keeps only the dictionary. If the
+ * tables repeat a key, Merge reports every repetition in one ArgumentException and the reference
+ * is still released. The editor loader reuses Merge.
  */
+using System;
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -34,15 +36,24 @@
             var localizationAssetsData = _localizationConfig.GetLocalizationAsset(languageCode);
             var assetHandler = localizationAssetsData.assetRef.LoadAssetAsync<LocalizationAssets>();
             await assetHandler;
-            var localizationDataDict = Merge(assetHandler.Result.assets);
+            Dictionary<string, string> localizationDataDict;
+            try
+            {
+                localizationDataDict = Merge(assetHandler.Result.assets);
+            }
+            finally
+            {
+                // The release comes after Merge has copied every entry into the new dictionary,
+                // and also when Merge throws, so conflicting tables do not keep the asset loaded.
+                UnloadLocalization();
+            }
 
-            // The release comes after Merge has copied every entry into the new dictionary.
-            UnloadLocalization();
             return localizationDataDict;
         }
 
         /// <summary>
-        /// Merges the tables into one key-to-text table.
+        /// Merges the tables into one key-to-text table. Throws ArgumentException listing every
+        /// duplicated key, with its table and entry index, if any key appears more than once.
         /// </summary>
         internal static Dictionary<string, string> Merge(LocalizationAsset[] localizationAssets)
         {
@@ -55,16 +66,37 @@
             }
 
             var localizationDataDict = new Dictionary<string, string>(totalCount);
+            // Index of the table where each key first appeared, used to describe duplicates.
+            var firstTableByKey = new Dictionary<string, int>(totalCount);
+            List<string> duplicates = null;
             for (int i = 0; i < localizationAssets.Length; i++)
             {
                 var data = localizationAssets[i].data;
                 for (int j = 0; j < data.Count; j++)
                 {
                     var pair = data[j];
-                    // Add throws if a key appears twice, whether within one table or across
-                    // tables.
+                    // A key may appear twice within one table or across tables; every repeat
+                    // is collected so all of them are reported together.
+                    if (firstTableByKey.TryGetValue(pair.key, out var firstTable))
+                    {
+                        if (duplicates == null)
+                        {
+                            duplicates = new List<string>();
+                        }
+
+                        duplicates.Add($"'{pair.key}' in table {i} entry {j}, first seen in table {firstTable}");
+                        continue;
+                    }
+
+                    firstTableByKey.Add(pair.key, i);
                     localizationDataDict.Add(pair.key, pair.value);
                 }
+            }
+
+            if (duplicates != null)
+            {
+                throw new ArgumentException(
+                    $"Localization tables contain {duplicates.Count} duplicate key(s): {string.Join("; ", duplicates)}");
             }
 
             return localizationDataDict;
